Every heal box on a map waits the same time before its item returns, because the wait comes only from the map's data. Level designers need to set a different respawn time on an individual box, while boxes left alone keep the map's timing.

When a player picks up the item, the wait until the next spawn is computed from SAPlayManager.Inst.csvMap.hpItemPeriod alone. Nothing belonging to the box takes part in that calculation, so a box in a contested spot and one in a quiet corner always come back after the same period. The map value is a sensible default, but a single box has no way to depart from it.

I want a serialized period on the component, in seconds like the map's value, with zero or less meaning that the map decides. A box that nobody has configured holds zero and so behaves as it does today. I considered a separate on/off flag, but a respawn period of zero has little use here, and one field is harder to set inconsistently. Adding per-box values to the map data would touch a data format for something that belongs to the placed object. A small itemPeriod property makes the choice, so the pickup code just asks for the period in force.

Say the map's period is 30. Today every box gets a createTime of 30000, and the next spawn is the current timestamp plus that. With the new field at 0 the result is still 30000. With it at 12.5 the box gets 12500, and with it at -1 it falls back to 30000. Rounding up stays, so a tiny positive period still gives at least one millisecond.

Only the computed delay differs; createItemTimestamp is still an absolute time. The sync code assigns a ready-made time to healBox.createItemTimestamp, so the other clients should not need to know the period, and the message probably needs no new content; that is worth checking in a room with two clients. A test should pin down the zero, negative and fractional cases, and that two boxes on one map can hold different periods. The comment beside the calculation names hpItemPeriod as the only source, so it has to change too.

@@ -26,6 +26,16 @@
         get { return m_cvCreateItmeTiemstamp.value; }
         set { m_cvCreateItmeTiemstamp.value = value; }
     }
+
+    // Seconds from a pickup to the next spawn at this box. 0 or less means the map's period.
+    [SerializeField, Tooltip("Respawn time of this box in seconds. 0 or less uses the map's hpItemPeriod.")]
+    float                   m_itemPeriod = 0.0f;
+    public float itemPeriod {
+        get {
+            if (0.0f < m_itemPeriod) return m_itemPeriod;
+            return SAPlayManager.Inst.csvMap.hpItemPeriod.value;
+        } // get
+    } // itemPeriod
 
     SAObjectItem            m_objItem;
     public int itemID {
@@ -76,9 +86,9 @@
             } // for
 
             if (0 < m_listPlayer.Count) {
-                // The respawn time is hpItemPeriod seconds ahead; for example, 30 gives now +
-                // 30000.
-                var createTime = Mathf.CeilToInt(SAPlayManager.Inst.csvMap.hpItemPeriod.value * 1000);
+                // The respawn time is itemPeriod seconds ahead: the box's own period if it has one,
+                // otherwise the map's. For example, 30 gives now + 30000.
+                var createTime = Mathf.CeilToInt(itemPeriod * 1000);
                 m_listPlayer.Sort(SAPlayManager.CompareDistance);
                 createItemTimestamp = GPhotonManager.Inst.timeStamp + createTime;
                 // itemID is read before the next line clears it, so the request carries the picked
